There is no way today to put the discovery timeout back to its built-in default. When no settings row exists the service falls back to 30 seconds, but that value lives only inside an expression in the read path. Once someone has saved a custom timeout, an administrator who wants the original behaviour has to know the exact number and submit it as an ordinary update. I would like a supported reset that restores the default in both the database and the cache and reports the resulting settings. The default should also be readable by callers rather than hidden.

The service has two public operations today. `GetSettingsAsync` fills an in-memory cache from the single settings row the first time it is called. `UpdateSettingsAsync` validates the incoming value, upserts the row inside a unit of work and then swaps the cached reference under the semaphore. The only notion of a default is the fallback in the read path, `settingsEntity?.TimeoutTicks ?? TimeSpan.FromSeconds(30).Ticks`. It applies only while no row exists. After the first successful update a row always exists, so that fallback is never reached again.

That leaves no way back. The controller reads settings and pushes them through `UpdateSettingsAsync`, so a caller who has set the timeout to 10 seconds and wants the stock behaviour again has to know that the stock value is 30 seconds and send it explicitly. That number is not exposed anywhere. If it changes in the read path, anyone who hard-coded 30 seconds for a manual reset silently drifts from it. The cleanest fix is to give the default a name that both the read path and a new reset operation use, and to make the reset a first-class call.

I will introduce a public static read-only `DefaultTimeout` set to 30 seconds and use its ticks in the read fallback in place of the inline `TimeSpan.FromSeconds(30).Ticks`. The behaviour of the read path does not change. With no row, the cache still gets a 30-second timeout, and the comment above that line, which says the timeout is 30 seconds without a stored row, stays accurate. I am deliberately leaving the 60-second placeholder that `settings` is initialised with. That value is overwritten inside the executor callback and has nothing to do with what the service advertises as its default.

For the reset itself I considered deleting the row, so that the read-path fallback would apply again. This class only ever uses `Add` and `Update` on the repository, though, and the next `GetSettingsAsync` would not re-read the row anyway because the cache is already populated. A delete would therefore still need an explicit cache swap to the default. Writing the default ticks into the row gets the same observable result through code paths this class already exercises. The trade-off is that, after a reset, the row holds 300000000 ticks explicitly. If `DefaultTimeout` is ever changed in code, a previously reset installation keeps the old value until it is reset again. I find that acceptable and more predictable than an empty table.

The reset should not be routed through `UpdateSettingsAsync`. That method carries the argument checks, which today reject only `TimeSpan.Zero` and `TimeSpan.MinValue`, and those checks are likely to tighten. A stricter rule must never make it impossible to restore the default. So I am moving the unit-of-work body (query, upsert, `work.Complete()`, cache swap) into a private `SaveSettingsAsync`. `UpdateSettingsAsync` keeps its validation and then delegates to it. The new `ResetSettingsAsync` builds `new ServiceDiscoverySettings(DefaultTimeout)`, saves it through the same helper and returns that instance, so the caller can echo the effective settings without a second read.

Everything that matters about the save stays identical because the body moves verbatim. The upsert still adds a row when none exists and updates it otherwise. The cache is still replaced only after `work.Complete()`, and only under `_cachedSettingsSemaphore`. If the query or the repository throws, the exception propagates out of `SaveSettingsAsync` and `UpdateSettingsAsync` exactly as before, and the cached value stays untouched. The method signatures callers use today, `GetSettingsAsync()` and `UpdateSettingsAsync(ServiceDiscoverySettings)`, are unchanged, and so is the order of validation before the database is touched.

Here is a concrete case. Under the present code, after `UpdateSettingsAsync` with 10 seconds the row holds 100000000 ticks, and `GetSettingsAsync` returns 10 seconds. The only way back is a second update with a hand-typed 30 seconds. With the new code, `ResetSettingsAsync` writes 300000000 ticks, swaps the cache to a 30-second instance and returns it. A following `GetSettingsAsync` returns that same cached 30-second value. On a fresh database with no row, a reset adds a row with 300000000 ticks, which matches what the read path would have produced anyway.

On concurrency, a reset behaves like an update. Two resets racing each perform their own upsert. With the single-row assumption behind `SingleOrDefaultAsync` that is the same exposure updates already have, and both write the same value. A reset racing an update ends with whichever finishes its cache swap last, which again matches how two updates interact today. I am not adding any new locking, since the semaphore's job is still only to guard the cached reference.

The header comment needs a sentence saying that the reset stores the built-in default, which is also the value used when no row exists. Without it the summary lists only get and update. No other comment becomes false: the remarks about upsert behaviour and about the cache being replaced after `Complete` now sit in the helper, and they still describe that code.

Tests should pin several things. `ResetSettingsAsync` after a custom update returns a timeout equal to `DefaultTimeout` and leaves the row holding `DefaultTimeout.Ticks`. A subsequent `GetSettingsAsync` returns the default without touching the database again. A reset on an empty table creates exactly one row. A failing unit of work during reset leaves the previously cached value in place. Finally, `GetSettingsAsync` with no row still yields 30 seconds, which guards against the constant and the read fallback drifting apart.

@@ -4,6 +4,8 @@
  * only while the cache is empty. UpdateSettingsAsync saves the value and replaces the cache inside
  * the same unit of work, once Complete has been called. The semaphore guards every read and write
  * of the cached reference. The parameterless constructor leaves the logger and executor unset.
+ * ResetSettingsAsync stores the built-in default timeout, which is also the value used when no
+ * settings row exists yet, and replaces the cache with it the same way an update does.
  */
 using MibeNex.Shared.Interfaces;
 using MibeNex.ResourceDiscovery.Entities;
@@ -13,6 +15,9 @@
 {
     public class SettingsService: IDisposable
     {
+        // The timeout used when no settings row exists and the value restored by ResetSettingsAsync.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         private readonly SemaphoreSlim _cachedSettingsSemaphore = new SemaphoreSlim(1, 1);
         private ILogger<SettingsService> _logger;
         private IUnitOfWorkExecutor _dbExecutor;
@@ -42,7 +47,7 @@
                     var settingsEntity = await work.Query<ServiceDiscoverySettingsEntity>().SingleOrDefaultAsync();
                     // The stored ticks are converted back into a TimeSpan. For example, 600000000
                     // ticks becomes 60 seconds; without a stored row the timeout is 30 seconds.
-                    settings = new ServiceDiscoverySettings(TimeSpan.FromTicks(settingsEntity?.TimeoutTicks ?? TimeSpan.FromSeconds(30).Ticks));
+                    settings = new ServiceDiscoverySettings(TimeSpan.FromTicks(settingsEntity?.TimeoutTicks ?? DefaultTimeout.Ticks));
                 });
                 await _cachedSettingsSemaphore.WaitAsync();
                 _cachedSettings = settings;
@@ -62,6 +67,21 @@
             ArgumentOutOfRangeException.ThrowIfEqual(settings.Timeout, TimeSpan.Zero);
             ArgumentOutOfRangeException.ThrowIfEqual(settings.Timeout, TimeSpan.MinValue);
 
+            await SaveSettingsAsync(settings);
+        }
+
+        public async Task<ServiceDiscoverySettings> ResetSettingsAsync()
+        {
+            // Writes the default explicitly instead of clearing the row, so the stored value, the
+            // cache and the returned settings all agree on DefaultTimeout afterwards. This bypasses
+            // the argument checks in UpdateSettingsAsync so the default can always be restored.
+            var settings = new ServiceDiscoverySettings(DefaultTimeout);
+            await SaveSettingsAsync(settings);
+            return settings;
+        }
+
+        private async Task SaveSettingsAsync(ServiceDiscoverySettings settings)
+        {
             await _dbExecutor.ExecuteAsync(async work =>
             {
                 var entity = await work.Query<ServiceDiscoverySettingsEntity>().SingleOrDefaultAsync();
